The serializer behind ToBytes repeats the same closing steps at every point where the mask can end the output: it appends the zero byte and returns the array, once after each of the first six groups and again at the end. Anyone who changes how a record is finished has to find and match all seven copies, and one missed copy would break only records of a certain length. Please simplify this so the record is finished in one place. The bytes produced must stay exactly the same for every mask, and the comments should describe the new flow.

ToBytes writes its fields in seven groups, 0 to 6, and the local dirty decides how many of them are allowed. After each of groups 0 to 5 stands a check, from dirty < 2 up to dirty < 7, whose body appends a zero and returns buffer.ToArray(). The same two statements stand once more at the bottom for records that get through all seven groups. That makes seven copies of the record's ending.

The trouble is that the ending is part of the format, while the code treats it as something each group has to remember. If one copy differed from the others, only masks that stop at that particular group would come out wrong, and a test with a short record or a full one would pass. The existing comment after group 0, which says that the terminator is appended on this path as on every other, is really a note about a rule that the structure could enforce by itself.

The early returns carry only one piece of information each: whether the next group may be written. Every group after the first is already wrapped in a test of its own mask byte, such as (m_DirtyBits[1] & 0x7f) != 0. So the natural home for that information is the same condition. Group 1 gets dirty >= 2 in front of its mask test, group 2 gets dirty >= 3, and so on up to dirty >= 7 for group 6. Control then always reaches the bottom, where one buffer.Add(0) and one return remain.

This is equivalent because the thresholds only grow. When dirty < 3 returns today, none of groups 2 to 6 can be written. With the new conditions the same value of dirty fails dirty >= 3, and therefore also fails 4, 5, 6 and 7. There is no value for which a later group opens after an earlier gate was closed by the count. A mask byte with only the 0x80 bit set is a different matter: it skips its own group's fields but, now as before, does not close the groups after it.

Take the mask already used as the example in the comment, {0x83, 0x02, 0x00, ...}, which gives dirty = 2. Today the check dirty < 2 is false, group 1 is examined, and then dirty < 3 is true, so the zero is appended there and the array is returned. With the new conditions group 1 passes dirty >= 2, groups 2 to 6 all fail their count test, and the zero at the bottom is appended instead. The contents of the buffer are the same at that moment, so the array is the same.

A second mask shows why the count has to stay in the conditions and the returns cannot simply be dropped. With {0x01, 0x01, 0x00, ...} no 0x80 bit is counted, so dirty is 1. Today the method returns before group 1 even though bit 0x01 is set in the second mask byte, and the tag 259 and BuyAmount5 are never written. If only the mask test guarded group 1, that field would suddenly appear in the output. With dirty >= 2 in front, the group is skipped and the result is unchanged.

I considered keeping the early returns and moving the two closing statements into a small helper. That would shorten each copy, but there would still be seven places that must call it, and the flow would be no easier to follow. A loop over the groups is not attractive either, since every group names its own fields and tags. Folding the count into conditions that already exist adds no new member and leaves the field-writing code alone.

The order inside each condition also matters a little. Because && stops at the first false operand, m_DirtyBits[n] is read for a group only when the count permits it, which is also the case today. A short record now makes a few extra integer comparisons on its way to the bottom; next to building a list and copying it to an array, I regard that cost as negligible.

Several comments describe the old flow and would become false. The summary speaks of returning as soon as no further group follows, the mask example says that the method returns before group 2, and the remark at the bottom claims that the terminator is reached only when dirty is 7 or more. All three need rewording. The note about group 0 returning goes away, and its useful content, that a counted 0x80 bit is needed, moves to the description of group 1.

Callers should notice nothing: DataEntityConverter hands the array on or adds it to a larger list of bytes, and the signature and contents stay as they are. A test should pin the exact bytes for a mask ending at each value of dirty from 1 to 7, and check the single trailing zero each time. It should also cover {0x01, 0x01, 0x00, ...}, where the second group must stay out, and {0x80, 0x80, 0x01, 0x00, ...}, where dirty is 3 and two groups without fields must not prevent BuyLimit2 from being written.

@@ -13,8 +13,8 @@
 
 	public partial class memStruct_SplitIceCommandStats : IDataEntity, IMergeable, ICloneable {
 		/// <summary>
-		/// Builds the output group by group, returning as soon as the mask says no further group
-		/// follows, so a record with few changes gives a short array.
+		/// Builds the output group by group, skipping every group that the mask does not reach,
+		/// so a record with few changes gives a short array.
 		/// </summary>
 		public byte[] ToBytes() {
 			// A growable list is used because the final size depends on which fields are marked
@@ -26,7 +26,7 @@
 
 			// Counts the 0x80 bits in the leading nonzero mask bytes, reading at most 8 bytes.
 			// Example: {0x83, 0x02, 0x00, ...} gives dirty = 2, so groups 0 and 1 are written and
-			// the method returns before group 2.
+			// groups 2 to 6 are skipped.
 			for(int i = 0; i < 8; i++) {
 				// A zero mask byte ends the scan, so 0x80 bits in any later byte are not counted.
 				if(m_DirtyBits[i] == 0) break;
@@ -88,16 +88,9 @@
 					buffer.AddRange(Converter.GetBytes(BuyAmount4));
 				}
 			}
-			// Returns after group 0 when no 0x80 bit was counted. The terminator is appended on
-			// this path as on every other.
-			if(dirty < 2) {
-				buffer.Add(0);
-				return buffer.ToArray();
-			}
-
 			// Group 1 holds BuyAmount5, SellAmount1 to SellAmount5 and BuyLimit1, on bits 0x01 to
-			// 0x40.
-			if((m_DirtyBits[1] & 0x7f) != 0) {
+			// 0x40. It is reached only when at least one 0x80 bit was counted.
+			if(dirty >= 2 && (m_DirtyBits[1] & 0x7f) != 0) {
 				if((m_DirtyBits[1] & 0x01) != 0) {
 					buffer.AddRange(Converter.GetBytes(259u));
 					buffer.AddRange(Converter.GetBytes(BuyAmount5));
@@ -133,14 +126,9 @@
 				}
 			}
 			// Group 2 is reached only when at least two 0x80 bits were counted.
-			if(dirty < 3) {
-				buffer.Add(0);
-				return buffer.ToArray();
-			}
-
 			// Every field in group 2 is a precision field, so each one writes a TypeCode tag and
 			// then either a rounded long or the raw value.
-			if((m_DirtyBits[2] & 0x7f) != 0) {
+			if(dirty >= 3 && (m_DirtyBits[2] & 0x7f) != 0) {
 				if((m_DirtyBits[2] & 0x01) != 0) {
 					buffer.AddRange(Converter.GetBytes((uint)(480 | BuyLimit2_TypeCode)));
 					if((int)BuyLimit2_precision >= 1) {
@@ -198,15 +186,9 @@
 					}
 				}
 			}
-			// Group 3 is written only when dirty is at least 4.
-			if(dirty < 4) {
-				buffer.Add(0);
-				return buffer.ToArray();
-			}
-
 			// Group 3 mixes precision fields (SellLimit4, SellLimit5, Limit, BookLimit) with
 			// plainly written fields (Amount, BookAmount, Buy).
-			if((m_DirtyBits[3] & 0x7f) != 0) {
+			if(dirty >= 4 && (m_DirtyBits[3] & 0x7f) != 0) {
 				if((m_DirtyBits[3] & 0x01) != 0) {
 					buffer.AddRange(Converter.GetBytes((uint)(704 | SellLimit4_TypeCode)));
 					if((int)SellLimit4_precision >= 1) {
@@ -254,14 +236,9 @@
 					buffer.AddRange(Converter.GetBytes(Buy));
 				}
 			}
-			if(dirty < 5) {
-				buffer.Add(0);
-				return buffer.ToArray();
-			}
-
 			// Group 4 holds amounts, NumSplits and Completed, all written directly after their
 			// fixed tags.
-			if((m_DirtyBits[4] & 0x7f) != 0) {
+			if(dirty >= 5 && (m_DirtyBits[4] & 0x7f) != 0) {
 				if((m_DirtyBits[4] & 0x01) != 0) {
 					buffer.AddRange(Converter.GetBytes(931u));
 					buffer.AddRange(Converter.GetBytes(ExecutedAmount));
@@ -291,13 +268,8 @@
 					buffer.AddRange(Converter.GetBytes(Completed));
 				}
 			}
-			if(dirty < 6) {
-				buffer.Add(0);
-				return buffer.ToArray();
-			}
-
 			// Group 5 is written only when dirty is at least 6.
-			if((m_DirtyBits[5] & 0x7f) != 0) {
+			if(dirty >= 6 && (m_DirtyBits[5] & 0x7f) != 0) {
 				if((m_DirtyBits[5] & 0x01) != 0) {
 					buffer.AddRange(Converter.GetBytes(1161u));
 					// Status is cast to a single byte, so only its low 8 bits are written.
@@ -331,14 +303,9 @@
 					buffer.AddRange(Converter.GetBytes(BySumm));
 				}
 			}
-			if(dirty < 7) {
-				buffer.Add(0);
-				return buffer.ToArray();
-			}
-
 			// Group 6 is the last group written. Only its precision fields, ExecutedPrice,
 			// MarketVWAP and MarketVWAPBounded, pass through the rounding path.
-			if((m_DirtyBits[6] & 0x7f) != 0) {
+			if(dirty >= 7 && (m_DirtyBits[6] & 0x7f) != 0) {
 				if((m_DirtyBits[6] & 0x01) != 0) {
 					buffer.AddRange(Converter.GetBytes((uint)(1760 | ExecutedPrice_TypeCode)));
 					if((int)ExecutedPrice_precision >= 1) {
@@ -385,8 +352,8 @@
 				}
 			}
 
-			// This terminator is reached only when dirty is 7 or more. Mask bits in any byte after
-			// index 6 add no fields.
+			// Every output ends with this terminator, whichever groups were written. Mask bits in
+			// any byte after index 6 add no fields.
 			buffer.Add(0);
 			return buffer.ToArray();
 		}
